The VIP popup loses hide callbacks when opening and closing overlap. If a second hide request arrives while the panel is shrinking, the first caller is never told that it closed. A show that lands in the middle of a close drops the waiting callback as well, and a hide on an inactive panel may never be answered. Every hide request should get its callback exactly once: after the close finishes, at once if the panel is inactive, or before the panel reopens if a show interrupts. Repeated clicks on the close button during a close should do nothing.

HideWindow hands QuitAnimation an anonymous delegate that deactivates the panel and then calls the caller's callback. QuitAnimation starts the reverse tween and stores that delegate with EventDelegate.Set, which replaces whatever finish callback is there. So the only record of who waits for the close is one slot on the tween, and anything that starts another animation overwrites it.

Two ordinary sequences hit this. One is a second hide while the first is still running, which the close button allows because its handler calls UIManager's HideWindow on every click. The other is a show during a close: ShowWindow ends in EnterAnimation, which also uses Set, so the hide delegate is replaced by an empty one. The panel grows back correctly, but the hide caller hears nothing.

Take HideWindow(A) followed by HideWindow(B) before the tween ends. Under the present lines the second call sets a delegate that knows only B, so the finish deactivates the panel and calls B, and A is lost. With the new lines A and B are both held in hideCallBacks, the second call returns without touching the tween, and the single finish calls A and then B.

Now take HideWindow(A) followed by ShowWindow halfway through. Today A is never called. In the new version ShowWindow sees isClosing, completes the close through FinishHide, which calls A, activates the panel again and only then goes on to base.ShowWindow and the opening tween. A hears that the panel closed before it opens again, which is the order a caller would expect.

The root cause is that the panel does not know that it is closing. I therefore keep that fact, and the waiting callbacks, in the panel itself rather than in the tween's finish slot. The obvious smaller fix, appending to onFinished instead of replacing it, does not hold up: old delegates would pile up on a tween that is reused for both directions, and a leftover hide delegate could then deactivate the panel at the end of an open.

A flag is enough here. I consider a full set of states for closed, opening, open and closing, but nothing would read the others. Clicking close while the panel is still growing already reverses the tween sensibly, and I want to keep that. Only the closing phase needs different treatment, so only the closing phase is recorded.

An inactive panel needs its own path. A tween on an inactive object gets no frame updates, so waiting for its finish can mean waiting forever. HideWindow(C) on such a panel starts a reverse tween today and probably leaves C stored without ever calling it. I check activeInHierarchy before the closing flag, so that a panel deactivated by some other route in the middle of a close also releases its waiting callbacks on the next hide instead of queueing more behind a tween that does not move.

FinishHide has to be safe against re-entry. A hide callback may well show or hide this same panel, so the list is copied and cleared and isClosing is reset before anything is called. It also returns at once when no close is running, which makes a late finish event harmless: it cannot deactivate a panel that has since been shown again.

In the interrupted case I let FinishHide deactivate the panel as usual and then activate it again explicitly. base.ShowWindow probably activates the object anyway, but I prefer not to depend on that, since whoever calls ShowWindow may have activated it beforehand. Both steps happen in the same call, so there should be no visible flicker, and the opening tween carries on from whatever scale the close has reached.

The order of Set and play also matters. Both animation methods start the tween first and register the callback second. If the tween already stands at the end it is heading for, the play call can probably finish it on the spot, and then the finish goes to the previous callback while the new one misses it. Registering first closes that gap. Enter and quit otherwise repeat the same lookup and the same calls, so I put the sequence in one private helper with a direction argument. EnterAnimation and QuitAnimation keep their signatures.

The close button handler gets a simple early return while a close is running. HideWindow would now cope with the repeated request, but the click still goes through UIManager first, and there is no reason to ask it to hide a window that is already on its way out. Programmatic hides are not filtered this way, because their callers may pass a callback that has to be answered.

The change callers can notice is that callbacks which used to vanish now run, and that they can run inside the HideWindow call itself when the panel is inactive or the tween finishes immediately. A single hide of an open panel still deactivates it at the end of the reverse tween and then calls its callback. The window is registered under WindowID_VipPanel as UIVipPanel, and neither name is affected. It still has to be checked that UIManager's own hide callback tolerates being called just before a show, and that nothing outside calls QuitAnimation directly during a close, since that would still replace the finish callback. The header comment says that the callback runs only after the reverse tween finishes, which stops being true, so it is reworded.

A test should pin down the counts and the order. Two hides during one close give one call each, first A and then B, with the panel inactive by the time they run. A hide followed by a show gives one call to A and leaves the panel active, still so after the opening tween ends. A hide on an inactive panel calls back before HideWindow returns, and a hide with a null callback still closes the panel. I would also cover a callback that shows the panel again, because that is where a stale finish event would do damage.

@@ -2,8 +2,10 @@
  * Shows the VIP purchase popup. The buy button asks for confirmation and starts a device payment.
  * OnCallBack, registered on Msg before the box opens, stores the VIP flag in PlayerPrefs when the
  * result is "0". The buy button and the success marker are set from that flag on every show and
- * after a successful payment. Open and close use a scale tween found under this object, and the
- * hide callback runs only after the reverse tween finishes.
+ * after a successful payment. Open and close use a scale tween found under this object. A hide
+ * callback runs once the panel has closed: when the reverse tween finishes, at once when the panel
+ * is already inactive, or just before a show that interrupts the close. Hide requests made while
+ * the panel is closing wait for that same close.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
 	private TweenScale 	tweenScale                  = null;
 	GameObject buySucceed						    = null;
     GameObject restoreBtn                           = null;
+	// True from a hide request until its close completes.
+	private bool        isClosing                   = false;
+	// Callbacks of every hide request that waits for the running close.
+	private Action      hideCallBacks               = null;
 	
 	public override void InitWindowOnAwake()
 	{
@@ -51,6 +57,9 @@
 		};
         ///关闭窗体的按钮
 		UIEventListener.Get (btnClose).onClick = delegate(GameObject go) {
+			// The panel is already on its way out, so a repeated click asks for nothing new.
+			if (isClosing)
+				return;
 			UIManager.GetInstance().HideWindow (windowID);
 		};
 
@@ -94,6 +103,13 @@
 	
 	public override void ShowWindow(object data = null)
 	{
+		// A show that interrupts a close completes the close first. The waiting callers hear that
+		// the panel closed before it opens again, and the open tween goes on from the current scale.
+		if (isClosing) {
+			FinishHide();
+			NGUITools.SetActive(gameObject, true);
+		}
+
 		base.ShowWindow(data);
         ///刷新已经买过VIP的状态
 		this.btnBuy.SetActive(PlayerPrefs.GetInt("VIP", 0) == 0);
@@ -104,35 +120,65 @@
 
 	public override void HideWindow (Action callBack)
 	{
-		Action CallBack = callBack;
-		QuitAnimation (
-			delegate(){
-				NGUITools.SetActive(gameObject, false);
-				if (CallBack != null)
-					CallBack();
-			}
-			);
+		// Every request keeps its own callback. Adding null changes nothing.
+		hideCallBacks += callBack;
+
+		// The tween gets no updates on an inactive panel, so the request completes at once.
+		if (!gameObject.activeInHierarchy) {
+			isClosing = true;
+			FinishHide();
+			return;
+		}
+
+		// The running close answers this request too.
+		if (isClosing)
+			return;
+
+		isClosing = true;
+		QuitAnimation(FinishHide);
+	}
+
+	// Deactivates the panel and answers all waiting hide requests in the order they came.
+	private void FinishHide()
+	{
+		// A finish event that arrives when no close is running is stale.
+		if (!isClosing)
+			return;
+
+		// Cleared before the callbacks run, because one of them may show or hide this panel again.
+		Action CallBack = hideCallBacks;
+		hideCallBacks = null;
+		isClosing = false;
+
+		NGUITools.SetActive(gameObject, false);
+		if (CallBack != null)
+			CallBack();
 	}
 	
 	#region IWindowAnimation 接口
 	public void EnterAnimation(EventDelegate.Callback _callback)
 	{
-		if (null == this.tweenScale) {
-			// The first TweenScale on this object or its children is cached on first use.
-			// EventDelegate.Set then replaces any earlier finish callback.
-			this.tweenScale	= gameObject.GetComponentInChildren<TweenScale> ();
-		}
-		this.tweenScale.PlayForward ();
-		EventDelegate.Set(this.tweenScale.onFinished, _callback);
+		PlayScale(true, _callback);
 	}
 	
 	public void QuitAnimation( EventDelegate.Callback _callback )
 	{
+		PlayScale(false, _callback);
+	}
+
+	private void PlayScale(bool forward, EventDelegate.Callback _callback)
+	{
 		if (null == this.tweenScale) {
+			// The first TweenScale on this object or its children is cached on first use.
 			this.tweenScale	= gameObject.GetComponentInChildren<TweenScale> ();
 		}
-		this.tweenScale.PlayReverse ();
+		// EventDelegate.Set replaces any earlier finish callback. It comes before the play call,
+		// because a tween that already stands at its end may finish inside that call.
 		EventDelegate.Set(this.tweenScale.onFinished, _callback);
+		if (forward)
+			this.tweenScale.PlayForward ();
+		else
+			this.tweenScale.PlayReverse ();
 	}
 
 	public void ResetAnimation()
